Picking a target for a selected skill works only with the mouse. The player has to click a character model, and nothing else can change the target. Players without a convenient pointer cannot do this quickly.

Pressing Tab should move a single-target skill aimed at enemies or allies to the next living character on that side, wrapping past the end. It should follow the same rules as a mouse pick: the camera moves to the new target, and the battle state records it. Keyboard selection must be blocked whenever mouse selection is blocked. All-target skills and self-targeted skills should ignore the key.

Today the only way `TargetManualSelectAndApplyUIFunction` changes `currentCharacters.targetCharacter` is through the mouse. On the frame `Input.GetKeyUp(KeyCode.Mouse0)` fires, it raycasts from `camera3D` through the cursor. If a valid character is hit, three things happen: the target is stored, `battleStateData.SetCurrentTargettingCharacter(target, myIndex)` records it, and `PlayTweenCameraMotion` runs. The marker loop over `maxCharacterLength` that follows only reflects whatever `targetCharacter` already is. So there is no input path other than clicking on a collider. That is the gap I want to close.

I will add a second input branch next to the mouse branch, as an `else if` on the same gate. It requires `isPossibleTargetSelect`, no menu window and no revival window, and uses `Input.GetKeyDown(KeyCode.Tab)` as the trigger. I leave out `GetIsClickedUI()`, because that check is about where a click landed and means nothing for a key press. I use `GetKeyDown` rather than `GetKeyUp` so the step happens as soon as the key is pressed. Because it is an `else if`, a mouse release on the same frame still wins, and the mouse behaviour is untouched.

I put the stepping logic in a private helper rather than inline, because the function is already long and the helper has one clear job. It only acts for single-target skills whose `target` is `EffectTarget.Enemy` or `EffectTarget.Ally`. For `EffectNumbers.All` every living character on that side is already marked, so moving the target would change nothing visible. Self or attacker skills only ever mark the acting character's own slot. In all those cases the helper returns false and nothing happens. The candidate list is `enemies` for Enemy and `playerCharacters` for Ally. Both are indexed and read via `.Length` in this function, so they are probably arrays of `CharacterStateControl`, and I declare the local with that type.

The helper first finds the current target's position in the list, defaulting to -1 when there is no current target or it is on the other side. It then tries offsets 1 through `Length`, computing `(start + step) % Length`, and skips dead characters and the current target itself. Starting from -1, the first index tried is 0, and the modulo never goes negative because `start + step` is at least 0. The first hit goes through the same three calls as a mouse pick: assign `targetCharacter`, call `SetCurrentTargettingCharacter` with the candidate's `myIndex`, and call `PlayTweenCameraMotion` with `commandSelectTweenTargetCamera`. That keeps the recorded battle state and camera consistent no matter which input chose the target. If the list is empty, the loop does not run. If the current target is the only living candidate, every step is skipped and the helper returns false, so the camera does not replay a tween for an unchanged target.

Take a worked example with three enemies, where `enemies[1]` is dead and the target is `enemies[0]`. Today, pressing Tab leaves the target at `enemies[0]`. With the change, the start is 0. Step 1 lands on index 1, which is dead and skipped. Step 2 lands on index 2, which becomes the target. Pressing Tab again starts at 2, and step 1 wraps to index 0. For an Ally single-target skill with no target yet, the first Tab picks `playerCharacters[0]` if it is alive. Because the marker loop runs after the input branches in the same call, the new target is marked and its tolerance icon repositioned on that same frame.

I do not set `targetManualSelectUpdateInput` in the new branch. In this mode that parameter is only written after a mouse pick and is never read afterwards. The clearing mode that reads it is the `else` side of the outer condition, which the new branch cannot reach. The collider toggling is also purely a raycast concern, so the keyboard path leaves colliders alone.

The file header and the method summary both say selection comes only from mouse releases and clicks. I will extend both to mention the Tab step. Callers keep calling `TargetManualSelectAndApplyUIFunction(true, character)` or `(targetSelectUpdate, currentCharacter)` with the same signature, so nothing changes for them.

A test should cover several cases. Tab should skip dead enemies and wrap from the last index to the first. It should pick the first living character when there is no target. It should do nothing, with no camera tween, when the current target is the only living candidate. It should be ignored for `EffectNumbers.All` and for self-targeted skills. It should also be ignored while `isShowMenuWindow` or `isShowRevivalWindow` is set, or while `isPossibleTargetSelect` is false.

@@ -1,7 +1,8 @@
 /*
  * Handles manual target picking for a character's selected skill and refreshes every character's
  * HUD. When a skill is selected, TargetManualSelectAndApplyUIFunction turns a mouse release into a
- * target by raycasting against character colliders. It then walks every display slot up to
+ * target by raycasting against character colliders, and lets the Tab key step a single-target
+ * enemy or ally skill to the next living character. It then walks every display slot up to
  * maxCharacterLength to show, hide and reposition the selection marker and tolerance icon on the
  * skill's side. With no skill selected, it clears the markers through the Apply methods instead.
  * CharacterHudResetAndUpdate sets position, content and reset for each character's HUD, and can
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs in one of two modes. With a character that has a selected skill, it reads clicks and
-	/// marks targets. Otherwise it clears all markers, unless targetManualSelectUpdateInput is
+	/// the Tab key and marks targets. Otherwise it clears all markers, unless
+	/// targetManualSelectUpdateInput is
 	/// false, in which case nothing is changed.
 	/// </summary>
 	protected void TargetManualSelectAndApplyUIFunction(bool targetManualSelectUpdateInput = true, CharacterStateControl currentCharacters = null)
@@ -74,6 +76,12 @@
 
 				if(!isEnemyRayHit) { targetManualSelectUpdateInput = true; }
 			}
+			// Tab steps a single-target pick to the next living character on the skill's side,
+			// under the same conditions as a mouse pick apart from the UI click check.
+			else if (this.battleStateData.isPossibleTargetSelect && Input.GetKeyDown(KeyCode.Tab) && !this.battleStateData.isShowMenuWindow && !this.battleStateData.isShowRevivalWindow)
+			{
+				this.CycleManualSelectTarget(currentCharacters);
+			}
 			// Every slot up to maxCharacterLength is visited, so slots past the roster get hidden.
 			// For example, with two enemies and a maxCharacterLength of three, slot 2 is turned
 			// off.
@@ -208,4 +216,37 @@
 			this.ApplyCharacterHudReset(characterIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Moves a single-target Enemy or Ally skill's target to the next living character on that
+	/// side, wrapping around, and records it like a mouse pick. Returns false when nothing changes.
+	/// </summary>
+	private bool CycleManualSelectTarget(CharacterStateControl currentCharacters)
+	{
+		EffectTarget target = currentCharacters.currentSkillStatus.target;
+		if (currentCharacters.currentSkillStatus.numbers == EffectNumbers.All) return false;
+		
+		CharacterStateControl[] candidates;
+		if (target == EffectTarget.Enemy) { candidates = this.battleStateData.enemies; }
+		else if (target == EffectTarget.Ally) { candidates = this.battleStateData.playerCharacters; }
+		else return false;
+		
+		int start = -1;
+		for (int index = 0; index < candidates.Length; index++)
+		{
+			if (candidates[index] == currentCharacters.targetCharacter) { start = index; break; }
+		}
+		
+		for (int step = 1; step <= candidates.Length; step++)
+		{
+			CharacterStateControl candidate = candidates[(start + step) % candidates.Length];
+			if (candidate.isDied || candidate == currentCharacters.targetCharacter) continue;
+			
+			currentCharacters.targetCharacter = candidate;
+			this.battleStateData.SetCurrentTargettingCharacter(target, candidate.myIndex);
+			this.PlayTweenCameraMotion(this.battleStateData.commandSelectTweenTargetCamera, target, candidate);
+			return true;
+		}
+		return false;
+	}
 }
